The two text labels in the project unlock reveal are meant to look and move alike, but their shared styling is written out in full twice, and so is the setup for their slide in from the left. Anyone adjusting the font size, the alignment or the starting offset has to find and change both copies, and missing one leaves the labels mismatched. Each shared rule should be stated once, with only the real differences between the labels given separately. The reveal must look, move and finish exactly as it does today.

The reveal has two labels, _labelCarProjectUnlock and _carName, and the code treats them as a pair, though only its comments say so. Both are built with an object initializer that sets the same width, alignment, vertical alignment, AntiSpillType and font size of 70. Only the font, the colour and the name differ. A reader has to compare the two initializers property by property to learn that, because the comments mark only the full viewport width and the centre alignment as shared on purpose.

StartAnim repeats itself in the same way. For each label it sets Alpha to 0.00001f, saves X, subtracts 300, and later creates a tween whose properties bring alpha to 1f and x back to the saved value. The saved positions live in two separate locals, labelCarProjectUnlockX and carNameX, which are used only further down. That gap invites a mistake: swapping the two locals would compile and would send a label to the wrong place whenever their positions differ.

I want one method for the look and one for the slide. The first, CreateLabel, takes a font name and a label name and returns a styled TextBase. The second, PrepareSlideIn, takes a label and the number that differs between the two tweens, moves the label to its start pose and returns the TweenProperties that bring it back. The resting X then leaves the method that reads it only inside the returned properties, so StartAnim has no two saved positions to mix up.

The colour stays out of CreateLabel. The present code assigns plain literals, 8585213 and 16777215, straight to TextColor, and those convert quietly to whichever integer type the property has. A parameter would force me to name that type, which I would have to check first. Setting TextColor on the returned label keeps the literals as they are and still shows the colour beside the label it belongs to. It does mean the colour is assigned after the font size and name instead of before them, but still before AddChild, and I see no reason for that order to matter on a label that has no text yet.

The completion callback needs similar care. Only the car-name tween has OnComplete, and that is what starts the closing delay, so it must not become part of the shared slide. I could pass a callback into PrepareSlideIn and give null for the other label, but that means spelling out a delegate type and hiding an important difference in an argument. Since PrepareSlideIn returns the properties object, StartAnim can set OnComplete on the car-name one before handing it to Tween.To. The existing comment about that tween stays true right where it is.

I also considered letting the slide method call Tween.To itself. That would save a line or two, but the callback would then have to go through it after all, and the label tweens would be created before the image container gets its size reset. Returning the properties keeps today's sequence: both labels are put in their start pose, the container is reset, and then the tweens are created, title label first. The duration of 420f also remains in plain view at the two Tween.To calls.

Take a title label resting at X 0. Today its alpha becomes 0.00001f, its X becomes -300, and its tween gets x = 0, alpha = 1f and 1650f. With PrepareSlideIn the saved position is 0, the label moves to -300, and the properties hold the same three values with Back.EaseOut. For a car name resting at X 40, both versions move it to -260 and aim for 40 with 1850f, and both attach OnAnimComplete. I call that last number a delay, which is probably what it is, but it is passed through unchanged either way.

Creation works out the same way. With a viewport 1920 wide, each label gets a Width of 1920, centred text and a font size of 70, with "rajdhani_semibold" for the title and "Raleway_SemiBoldItalic" for the car name. CreateLabel reads LocalViewport on each call, where the present code reads it once for both labels. Both calls happen one after the other with no await between them, so they should get the same bounds. The names "labelCarProjectUnlock" and "carName" are kept exactly, in case something looks the labels up by name.

Nothing changes for the popup that owns this control. It constructs ProjectUnlockAnim without arguments and detaches its handler from AnimDone, and neither the constructor nor that delegate is touched. Both new methods are private, so the class offers nothing new to the outside.

A test should await InitTask, then check that the two labels agree on width, alignment and font size while differing in font, colour and name. After StartAnim it should find each label 300 units left of where it was and almost transparent, and once the tweens end, back at its own starting X with alpha 1. Giving the labels different starting positions matters, since equal ones would hide a mix-up. It should also confirm that the car-name tween alone leads to completion, so AnimDone fires once per run.

@@ -74,25 +74,32 @@
             _unlockAnim.AnimatorComponent.TimeScale = 1.0f;
             _unlockAnim.AnimatorComponent.Time = 0;
             mc_ModelsHolder.AddChild(_unlockAnim);
-            // Labels start almost transparent and 300 units left; the saved X values become the
-            // tween targets, so each label slides back to where it was placed.
-            _labelCarProjectUnlock.Alpha = 0.00001f;
-            _carName.Alpha = 0.00001f;
-            var labelCarProjectUnlockX = _labelCarProjectUnlock.X;
-            _labelCarProjectUnlock.X -= 300;
-            var carNameX = _carName.X;
-            _carName.X -= 300;
+            var labelSlideIn = PrepareSlideIn(_labelCarProjectUnlock, 1650f);
+            var carNameSlideIn = PrepareSlideIn(_carName, 1850f);
 
             // Resets the size so every run grows from 530 by 360 to 665 by 455, roughly a quarter
             // larger.
             _carImageContainer.Width = 530;
             _carImageContainer.Height = 360;
 
-            Tween.To(_labelCarProjectUnlock, 420f, new TweenProperties(new { alpha = 1f, x = labelCarProjectUnlockX }, 1650f, Back.EaseOut));
+            Tween.To(_labelCarProjectUnlock, 420f, labelSlideIn);
             // Only this tween has OnComplete, so the closing delay is timed from the car-name
             // label alone.
-            Tween.To(_carName, 420f, new TweenProperties(new { alpha = 1f, x = carNameX }, 1850f, Back.EaseOut) { OnComplete = OnAnimComplete });
+            carNameSlideIn.OnComplete = OnAnimComplete;
+            Tween.To(_carName, 420f, carNameSlideIn);
             Tween.To(_carImageContainer, 450f, new TweenProperties(new { width = 665, height = 455 }, 790f, Quadratic.EaseOut));
+        }
+
+        /// <summary>
+        /// Puts a label in its start pose, almost transparent and 300 units left. The X it had on
+        /// entry becomes the tween target, so the label slides back to where it was placed.
+        /// </summary>
+        private static TweenProperties PrepareSlideIn(TextBase label, float delay)
+        {
+            var restX = label.X;
+            label.Alpha = 0.00001f;
+            label.X -= 300;
+            return new TweenProperties(new { alpha = 1f, x = restX }, delay, Back.EaseOut);
         }
 
         private void OnAnimComplete(object sender)
@@ -132,20 +139,25 @@
         /// Both labels span the full viewport width and are centre-aligned, so their text sits in
         /// the middle without manual offsets.
         /// </summary>
-        private async Task InitAsync()
+        private TextBase CreateLabel(string fontName, string name)
         {
             var stageBounds = (LocalViewport);
-            _labelCarProjectUnlock = new TextBase
+            return new TextBase
             {
                 Width = stageBounds.Width,
-                FontName = "rajdhani_semibold",
+                FontName = fontName,
                 Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER,
                 VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE,
                 AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None,
-                TextColor = 8585213,
-                FontSize= 70,
-                Name = "labelCarProjectUnlock"
+                FontSize = 70,
+                Name = name
             };
+        }
+
+        private async Task InitAsync()
+        {
+            _labelCarProjectUnlock = CreateLabel("rajdhani_semibold", "labelCarProjectUnlock");
+            _labelCarProjectUnlock.TextColor = 8585213;
 
             AddChild(_labelCarProjectUnlock);
 
@@ -155,18 +167,8 @@
             glowFilter.Strength = 0.5f;
             _labelCarProjectUnlock.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] { glowFilter };
 
-            _carName = new TextBase
-            {
-                Width = stageBounds.Width,
-                FontName = "Raleway_SemiBoldItalic",
-                Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER,
-                VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE,
-                AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None,
-                TextColor = 16777215,
-                FontSize = 70,
-                Name = "carName"
-            };
-
+            _carName = CreateLabel("Raleway_SemiBoldItalic", "carName");
+            _carName.TextColor = 16777215;
 
             AddChild(_carName);
 
